The facts that tell our two composite ML-DSA keys apart are spread over the key class: the label, the ML-DSA parameter set, the public key and signature lengths, and the classical half. Private import, public import and verification each test the OID again and treat "not the 44 one" as the 87 one, so supporting another composite means finding every such test, and a missed one silently uses the wrong sizes. Please have each composite described in a single place that all these paths rely on. Accepted keys, labels, signatures and exceptions must stay exactly as they are.

The composite keys are the only kind in this class whose details are decided again at every point of use. The label is a nested conditional on Oid. Private import computes a local `ed` and uses it twice, once for the ML-DSA parameter set and once for the way the classical half is read. Public import computes its own `ed` and uses it three times, for the length of the ML-DSA part, the parameter set and the OID of the classical half. Verification compares Oid with Composite44Oid once more to choose between 2420 and 4627.

None of these is wrong today, because only two OIDs reach them. The weakness is the shape of the test. Apart from the label, which ends in null for anything it does not know, every conditional has two arms, and the second one means "everything else". That is safe only while there are exactly two composites, and nothing in the code says that the four places belong together.

Suppose someone adds a third composite built on ML-DSA-65. They add a case label to both imports and a label string, and it all compiles. Private import then sees `ed` as false and imports the seed as MLDsa87, public import cuts the key at 2592 bytes, and verification expects a 4627-byte first part. No compiler message points at any of it; the failure shows up later as a key that does not import or a signature that never verifies. That is the risk I want to take away before the set of composites grows.

So I describe each composite once, in a private nested class called CompositeScheme. An instance carries the OID, the label, the ML-DSA algorithm, the length of the ML-DSA public key, the length of the ML-DSA signature, the OID used to read the classical public key, and the function that reads the classical private key. The two instances sit side by side in one array, where a missing or odd value is easy to spot.

The lookup is Find, which takes an OID and returns the matching scheme or null. Null has to be an ordinary answer, because CompositeLabel is defined to be null for any other key, and the code that picks SSH algorithm names switches on that property. An RSA key, or an instance whose Oid is still null, matches neither entry, so `Find(Oid)?.Label` gives null just as the nested conditional does.

I considered a smaller step: keeping the conditionals and turning each into a switch that throws on an unknown OID. That would make a forgotten place fail loudly, but the knowledge would still live in four spots and a new composite would still mean visiting all of them. I also considered subclasses of the key class, one for each composite. The key class tells its kinds apart by which fields are set, and one kind built on inheritance would sit awkwardly beside that. A table of plain values fits better.

The two import steps move into the scheme as well, since they are where most of the values are consumed. ImportPrivateKey takes the key bytes, imports the first 32 as the ML-DSA seed and passes the rest to the scheme's own reader, which is FromEd25519Seed for one and FromEcPrivateKey for the other. ImportPublicKey cuts at the scheme's length and passes the remainder to FromPublicKey with the classical OID. Ml is still assigned before Trad in both, so a malformed key fails at the same step with the same exception as it does now.

Take a public key of 1344 bytes under Composite44Oid. At present `ed` is true, `n` is 1312, the first 1312 bytes go to MLDsa.ImportPublicKey with MLDsa44 and the last 32 go to FromPublicKey as Ed25519. With the table, Find returns the first entry, whose length is 1312 and whose classical OID is Ed25519Oid, so the same two slices reach the same two calls. For Composite87Oid and 2689 bytes, both forms cut at 2592 and leave 97 bytes, which is the size of an uncompressed P-384 point.

Verification behaves likewise. A 2484-byte signature under Composite44Oid gives `n` as 2420 from the conditional and 2420 from the table, which leaves 64 bytes for the classical half. A signature of exactly 2420 bytes satisfies `signature.Length <= n` in both cases and returns false. I leave that check alone and replace only the source of `n`. Verification reaches this line only after the test for a missing classical half has returned, so the key is a composite and Find should have a match; both composite imports set Oid from the scheme itself.

In private import the composite cases leave the switch, and the lookup comes right after it, ahead of the plain ML-DSA handling. An OID that belongs to no composite gets null from Find and carries on to the line that throws NotSupportedException with its present text. Nothing that matched an earlier case can be caught by the lookup, because those cases have already returned. In public import, only the Ed25519 case would be left in the switch, so I write it as an `if`. OIDs that match nothing there go on to the ML-DSA lookup as before.

Static initialisation needs a moment's thought. The array reads MLDsaAlgorithm.MLDsa44 and MLDsaAlgorithm.MLDsa87 when it is built. If it were a static field of the key class itself, that would become part of preparing the class for every kind of key. As a field of the nested class it is built no earlier than it has to be, when something calls Find. CompositeLabel does call Find for ordinary keys too, but those two values are probably plain descriptors that need no provider support on the machine, so I expect no cost there beyond a short search.

The scheme stays private, and its label is exposed only through the existing property. The OID constants stay where they are and keep their values, since the table refers to them and other code may too. No signature of an existing member changes, so callers that load SSH private keys through FromPkcs8 or host keys through FromPublicKey compile and behave as they do now. The comment on Oid says that CompositeLabel and the signature split compare against it, which stops being accurate, so it should name the lookup instead.

The signature and key lengths could perhaps be read from the ML-DSA algorithm object instead of being written out. I keep the literal numbers because they are what the code relies on today, and carrying them over unchanged makes the equivalence easy to check by eye. The 32-byte seed is common to both composites, so it becomes a constant of the scheme class and not a value of each entry.

A test should pin down the round trip for both OIDs: import a composite private key, sign, export the public key, import that and verify. It should also check that the two labels are exact, that the label is null for an RSA key and for an empty instance, and that a signature cut to 2420 or 4627 bytes returns false without throwing. An unknown private key OID should still raise NotSupportedException. A stored signature made before this work, verified afterwards, would be the strongest check that the values were carried over faithfully.

@@ -53,8 +53,8 @@
 		internal AsymmetricKeyAlgorithm Trad;
 		/// <summary>
 		/// Holds the curve OID for EC keys, so FromEcPoint and GetEcParameters can rebuild the
-		/// curve from it. For other keys it holds the algorithm OID, which CompositeLabel and the
-		/// composite signature split compare against.
+		/// curve from it. For other keys it holds the algorithm OID, by which CompositeScheme.Find
+		/// recognises a composite key.
 		/// </summary>
 		internal string Oid;
 
@@ -70,7 +70,7 @@
 		/// <summary>
 		/// The composite label, null for any other key.
 		/// </summary>
-		internal string CompositeLabel => Oid == Composite44Oid ? "MLDSA44-Ed25519-SHA512" : Oid == Composite87Oid ? "MLDSA87-ECDSA-P384-SHA512" : null;
+		internal string CompositeLabel => CompositeScheme.Find(Oid)?.Label;
 
 		/// <summary>
 		/// Reports whether a key kind and OID can be used here. For ECDH and ECDsa this is learned
@@ -115,6 +115,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything that sets one composite of ML-DSA and a classical algorithm apart from
+		/// another. A further composite needs only a further entry in All.
+		/// </summary>
+		private sealed class CompositeScheme
+		{
+			// The ML-DSA half of a private key is its seed, of the same length in every scheme.
+			private const int SeedLength = 32;
+
+			private static readonly CompositeScheme[] All =
+			{
+				new CompositeScheme
+				{
+					oid = Composite44Oid,
+					Label = "MLDSA44-Ed25519-SHA512",
+					mlAlgorithm = MLDsaAlgorithm.MLDsa44,
+					mlPublicKeyLength = 1312,
+					MlSignatureLength = 2420,
+					tradOid = Ed25519Oid,
+					importTradPrivateKey = FromEd25519Seed,
+				},
+				new CompositeScheme
+				{
+					oid = Composite87Oid,
+					Label = "MLDSA87-ECDSA-P384-SHA512",
+					mlAlgorithm = MLDsaAlgorithm.MLDsa87,
+					mlPublicKeyLength = 2592,
+					MlSignatureLength = 4627,
+					tradOid = "1.3.132.0.34",
+					importTradPrivateKey = FromEcPrivateKey,
+				},
+			};
+
+			internal string Label;
+			internal int MlSignatureLength;
+			private string oid;
+			private MLDsaAlgorithm mlAlgorithm;
+			private int mlPublicKeyLength;
+			// Ed25519, or the curve of an EC key.
+			private string tradOid;
+			private Func<byte[], AsymmetricKeyAlgorithm> importTradPrivateKey;
+
+			/// <summary>
+			/// The scheme with this OID, null when the OID names no composite.
+			/// </summary>
+			internal static CompositeScheme Find(string oid) => Array.Find(All, scheme => scheme.oid == oid);
+
+			/// <summary>
+			/// The ML-DSA seed, then the classical private key (raw Ed25519 or an ECPrivateKey).
+			/// </summary>
+			internal AsymmetricKeyAlgorithm ImportPrivateKey(byte[] key) => new AsymmetricKeyAlgorithm
+			{
+				Oid = oid,
+				Ml = MLDsa.ImportPrivateSeed(mlAlgorithm, key[..SeedLength]),
+				Trad = importTradPrivateKey(key[SeedLength..]),
+			};
+
+			/// <summary>
+			/// The ML-DSA public key, then the classical one (Ed25519 bytes or an EC point).
+			/// </summary>
+			internal AsymmetricKeyAlgorithm ImportPublicKey(byte[] key) => new AsymmetricKeyAlgorithm
+			{
+				Oid = oid,
+				Ml = MLDsa.ImportPublicKey(mlAlgorithm, key[..mlPublicKeyLength]),
+				Trad = FromPublicKey(tradOid, key[mlPublicKeyLength..]),
+			};
+		}
+
 		#region Key agreement
 
 		/// <summary>
@@ -226,16 +294,11 @@
 					// Inside the outer octet string, the Ed25519 private key is itself an octet
 					// string holding the 32-byte seed.
 					return FromEd25519Seed(new AsnReader(key, AsnEncodingRules.BER).ReadOctetString());
-				case Composite44Oid:
-				case Composite87Oid:
-					// The ML-DSA seed, then the classical private key (raw Ed25519 or an ECPrivateKey).
-					bool ed = oid == Composite44Oid;
-					return new AsymmetricKeyAlgorithm
-					{
-						Oid = oid,
-						Ml = MLDsa.ImportPrivateSeed(ed ? MLDsaAlgorithm.MLDsa44 : MLDsaAlgorithm.MLDsa87, key[..32]),
-						Trad = ed ? FromEd25519Seed(key[32..]) : FromEcPrivateKey(key[32..]),
-					};
+			}
+			CompositeScheme composite = CompositeScheme.Find(oid);
+			if (composite != null)
+			{
+				return composite.ImportPrivateKey(key);
 			}
 			MLDsaAlgorithm algorithm = GetMLDsaAlgorithm(oid) ?? throw new NotSupportedException("Unsupported private key algorithm " + oid + ".");
 			// ML-DSA-PrivateKey: [0] seed, the expanded key, or both in a sequence.
@@ -316,23 +379,14 @@
 		/// </summary>
 		internal static AsymmetricKeyAlgorithm FromPublicKey(string oid, byte[] key)
 		{
-			switch (oid)
-			{
-				case Ed25519Oid:
-					return new AsymmetricKeyAlgorithm { EdPublic = new Ed25519PublicKeyParameters(key, 0), Oid = oid };
-				case Composite44Oid:
-				case Composite87Oid:
-					bool ed = oid == Composite44Oid;
-					// The first n bytes are handed to MLDsa.ImportPublicKey and the remainder to
-					// the classical half. That half is Ed25519 for the 44 composite and an EC
-					// point on the named curve otherwise.
-					int n = ed ? 1312 : 2592;
-					return new AsymmetricKeyAlgorithm
-					{
-						Oid = oid,
-						Ml = MLDsa.ImportPublicKey(ed ? MLDsaAlgorithm.MLDsa44 : MLDsaAlgorithm.MLDsa87, key[..n]),
-						Trad = FromPublicKey(ed ? Ed25519Oid : "1.3.132.0.34", key[n..]),
-					};
+			if (oid == Ed25519Oid)
+			{
+				return new AsymmetricKeyAlgorithm { EdPublic = new Ed25519PublicKeyParameters(key, 0), Oid = oid };
+			}
+			CompositeScheme composite = CompositeScheme.Find(oid);
+			if (composite != null)
+			{
+				return composite.ImportPublicKey(key);
 			}
 			MLDsaAlgorithm algorithm = GetMLDsaAlgorithm(oid);
 			if (algorithm != null)
@@ -429,7 +483,7 @@
 				return Ml.VerifyMessage(data, signature);
 			}
 			// The ML-DSA signature has a fixed length; the classical one follows it.
-			int n = Oid == Composite44Oid ? 2420 : 4627;
+			int n = CompositeScheme.Find(Oid).MlSignatureLength;
 			if (signature.Length <= n)
 			{
 				return false;
